The user based survey answer filter lets callers describe a range only by assigning its lower and upper bound separately. When a filter is reused and only one of the two is changed, the other keeps its old value, and a user number range can silently end up the wrong way round. Callers should be able to set both ends of each of the five ranges in one step, and to narrow any of them to a single value. A reversed user number range given this way should be refused, leaving the filter unchanged. The existing bound properties must keep working exactly as they do.

The filter describes five ranges: user number, user name, group code, group name and name with surname. Each exists only as two independent properties, one for each end. The setter for UserNoUpperBound passes its value to SetValue under the key "UserNoUpperBound" and does nothing else, and the other upper bounds follow the same pattern with string values. Nothing ties an upper bound to its lower bound except the shared stem in the names, and the comment beside UserNoLowerBound has to explain that pairing in words.

That matters as soon as a filter object is used for more than one selection. A caller who thinks in terms of a range has to remember that it is two assignments, and forgetting one raises no complaint. The stale end stays in the filter and combines with the fresh one into a range nobody asked for.

Take a filter holding UserNoLowerBound 10 and UserNoUpperBound 20. The caller moves on to users from 30 and assigns only UserNoLowerBound = 30. The filter now says 30 to 20. Whatever consumes it probably finds no user number in that range, so the result would look like an absence of survey answers instead of a mistake in the selection. Nothing in the setters can notice, because each sees only its own value.

Asking for exactly one user or one group has the same shape. Today that takes the same value written twice, once into each bound. Writing it once leaves the other end open or stale. The report built from this filter tests the group code bounds separately and reads each of them separately, so filling in only GroupCodeLowerBound is a legitimate open-ended request there and cannot be mistaken for a request for a single group.

So I want operations that work on a whole range. For each of the five stems there is one method taking both ends and one taking a single value: SetUserNoRange with RestrictToUserNo, SetUserNameRange with RestrictToUserName, and likewise for GroupCode, GroupName and NameSurname. The range method assigns both properties, and the single-value method hands the same value to the range method twice. After either call both bounds come from that call, so no leftover can survive.

The obvious alternative is to put the checking into the property setters. I reject it because the properties are assigned one after the other, and every legitimate move passes through an intermediate state. Going from 10 to 20 up to 30 to 40 by setting the lower bound first passes through 30 to 20, and a setter that refused this would break callers who do nothing wrong. The form code that fills this filter probably assigns the bounds one by one too. Only an operation that receives both ends can judge them fairly.

For user numbers the judgement is simple, since both ends are short and their order is unambiguous. SetUserNoRange throws an ArgumentException when lowerBound is greater than upperBound, and it does so before touching either property. With the filter at 10 to 20, SetUserNoRange(30, 40) leaves 30 and 40, while SetUserNoRange(40, 30) throws and the filter still holds 10 and 20. Equal ends are allowed, which RestrictToUserNo depends on: RestrictToUserNo(15) stores 15 in both bounds.

I considered quietly swapping reversed numbers, but that is riskier than refusing them. A caller might pass whatever value stands for "not assigned" as the upper end, meaning an open range. If that value sorts below the lower bound, a swap would turn "from 10 upwards" into "up to 10", which is the opposite selection and gives no hint. An exception at least shows the caller that this method wants two real numbers. Open-ended number ranges remain what the individual properties are for, and I say so in the documentation of the class.

The text ranges deliberately get no such check. Whether one name sorts before another depends on the collation used where the comparison happens, probably in the database, and with Turkish letters that can easily differ from what string comparison in .NET would say. Refusing a range here that the query would accept is worse than storing it. SetGroupCodeRange("M", "A") therefore stores "M" and "A" as given, just as two assignments do now. I record that reason in the comment on the name and surname bounds, which already points out that those ranges are over text.

Null for a text bound needs no special rule. The methods go through the properties, so a null reaches SetValue exactly as it does when a caller assigns null to GroupCodeUpperBound today. How the inherited storage treats it is unchanged, and a caller can probably keep using null to leave one end of a text range open. I avoid offering a method that clears a range, because that would need certainty about what counts as unassigned for a short, and this class does not define it.

Going through the properties instead of calling SetValue again is also a deliberate choice. The storage keys are string literals, and a getter and setter that disagree on one would lose the value. Ten further copies of those keys would multiply the chance of such a slip. Assigning UserNameLowerBound and UserNameUpperBound keeps each key inside the property that owns it.

Compatibility looks straightforward. No property changes its name, type, accessors or key, so the report and the other users of this filter compile and read what they read now. I add methods and no properties, which matters if anything enumerates the properties of this serializable class; that is probably worth a quick check, but methods should not show up in such a walk. No fields appear either, so the stored shape of the object does not move.

Tests should pin down the stale-end case first: fill a filter with 10 and 20, call SetUserNoRange(30, 40), and expect both new values. A second test should call SetUserNoRange(40, 30), expect an ArgumentException, and then confirm that the bounds are still 10 and 20. That second assertion guards the order of check and assignment, which is easy to disturb later.

For the text ranges, one test per stem is worth the repetition, because the likely mistake in five near-identical pairs is a method that writes to its neighbour's property. Each test should use two different values and read back both bounds of its own stem. RestrictToGroupCode("A1") should give "A1" at both ends, and a reversed text pair should be stored as given with no exception, so that nobody later adds an ordering check without noticing the collation question.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Kullanıcı bazlı anket Cevap listeleme
     /// </summary>
+    /// <remarks>
+    /// Set...Range metotları bir aralığın iki sınırını birlikte değiştirir, RestrictTo... metotları
+    /// aralığı tek bir değere indirir. Ucu açık kullanıcı no aralıkları için sınır özellikleri
+    /// ayrı ayrı kullanılmalıdır.
+    /// </remarks>
     [Serializable]
     public class IFDOfCRMUserBasedSurveyAnsList : IFDOfCRMXBasedSurveyAnsList
     {
@@ -16,7 +21,9 @@
         {
             // User number bounds are short, so neither bound can go past 32767. Each lower bound
             // pairs with the upper bound of the same stem, for example UserNoLowerBound with
-            // UserNoUpperBound.
+            // UserNoUpperBound. Assigning one bound leaves the other as it was, and no order is
+            // checked here, because a caller moving both bounds passes through a mixed state.
+            // SetUserNoRange replaces the two together and does check their order.
             get
             {
                 return GetValue<short>("UserNoLowerBound");
@@ -40,6 +47,32 @@
             {
                 SetValue<short>("UserNoUpperBound", value);
             }
+        }
+
+        /// <summary>
+        /// Kullanıcı No aralığının alt ve üst sınırını birlikte belirler
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Alt sınır üst sınırdan büyükse; bu durumda mevcut sınırlar değişmez
+        /// </exception>
+        public void SetUserNoRange(short lowerBound, short upperBound)
+        {
+            // Checked before either assignment, so a refused range leaves the filter untouched.
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("Alt sınır üst sınırdan büyük olamaz.", "lowerBound");
+            }
+
+            UserNoLowerBound = lowerBound;
+            UserNoUpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Listeyi tek bir Kullanıcı No ile sınırlar
+        /// </summary>
+        public void RestrictToUserNo(short userNo)
+        {
+            SetUserNoRange(userNo, userNo);
         }
 
         /// <summary>
@@ -76,6 +109,23 @@
         }
 
         /// <summary>
+        /// Kullanıcı Adı aralığının alt ve üst sınırını birlikte belirler
+        /// </summary>
+        public void SetUserNameRange(string lowerBound, string upperBound)
+        {
+            UserNameLowerBound = lowerBound;
+            UserNameUpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Listeyi tek bir Kullanıcı Adı ile sınırlar
+        /// </summary>
+        public void RestrictToUserName(string userName)
+        {
+            SetUserNameRange(userName, userName);
+        }
+
+        /// <summary>
         /// Alt Sınır Kullanıcı Grup Kodu
         /// </summary>
         public string GroupCodeLowerBound
@@ -106,6 +156,23 @@
         }
 
         /// <summary>
+        /// Kullanıcı Grup Kodu aralığının alt ve üst sınırını birlikte belirler
+        /// </summary>
+        public void SetGroupCodeRange(string lowerBound, string upperBound)
+        {
+            GroupCodeLowerBound = lowerBound;
+            GroupCodeUpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Listeyi tek bir Kullanıcı Grup Kodu ile sınırlar
+        /// </summary>
+        public void RestrictToGroupCode(string groupCode)
+        {
+            SetGroupCodeRange(groupCode, groupCode);
+        }
+
+        /// <summary>
         /// Alt Sınır Kullanıcı Grup Adı
         /// </summary>
         public string GroupNameLowerBound
@@ -136,12 +203,31 @@
         }
 
         /// <summary>
+        /// Kullanıcı Grup Adı aralığının alt ve üst sınırını birlikte belirler
+        /// </summary>
+        public void SetGroupNameRange(string lowerBound, string upperBound)
+        {
+            GroupNameLowerBound = lowerBound;
+            GroupNameUpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Listeyi tek bir Kullanıcı Grup Adı ile sınırlar
+        /// </summary>
+        public void RestrictToGroupName(string groupName)
+        {
+            SetGroupNameRange(groupName, groupName);
+        }
+
+        /// <summary>
         /// Alt Sınır Kullanıcı İsim Soyismi
         /// </summary>
         public string NameSurnameLowerBound
         {
             // The name and surname bounds are strings like the user and group name bounds, so all
-            // of these range over text rather than numbers.
+            // of these range over text rather than numbers. The order of text depends on the
+            // collation in use where the values are compared, so the range methods for text store
+            // both bounds as given and do not refuse a pair that looks reversed.
             get
             {
                 return GetValue<string>("NameSurnameLowerBound");
@@ -165,6 +251,23 @@
             {
                 SetValue<string>("NameSurnameUpperBound", value);
             }
+        }
+
+        /// <summary>
+        /// Kullanıcı İsim Soyismi aralığının alt ve üst sınırını birlikte belirler
+        /// </summary>
+        public void SetNameSurnameRange(string lowerBound, string upperBound)
+        {
+            NameSurnameLowerBound = lowerBound;
+            NameSurnameUpperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Listeyi tek bir Kullanıcı İsim Soyismi ile sınırlar
+        /// </summary>
+        public void RestrictToNameSurname(string nameSurname)
+        {
+            SetNameSurnameRange(nameSurname, nameSurname);
         }
     }
 }
